Setting a property on FileRemoteInfo always announces a change, even when the value assigned is the one the entry already holds. Every bound view then refreshes to show the same thing, and each announcement that reaches a subscriber also creates a fresh event object. With many remote entries on screen that is wasted work. Assigning an equal value should leave the entry silent, and announcing a real change to one of its five properties should create no garbage. Real changes must still be announced under the same property names. Callers will notice that repeated equal assignments no longer raise PropertyChanged.

Every setter on this class does the same two things today: it stores the value and calls OnPropertyChanged with its own property name. The comment in the Name setter says outright that the notification goes out on every set, even when the new value equals the old one. So the waste is not an accident of some odd path; it is the normal behaviour of all five properties.

The expensive part is not the assignment but what follows it. A subscriber to PropertyChanged is typically a binding, and a binding that hears about a property reads it again and updates its target. When the value is the same, that whole round trip ends where it started. On top of that, OnPropertyChanged builds a new PropertyChangedEventArgs for each raise that has a subscriber, although the class has only five names to announce.

The first and larger gain is to stop early. Each setter compares the incoming value with its field and returns if they match, before storing or calling anything. I prefer this to testing inside OnPropertyChanged, because that method receives only a name and cannot tell whether the value moved. The comparison has to sit where both the old and the new value are at hand, which is the setter.

Take an entry whose Size is 2048 with one handler attached. Under the present lines, assigning 2048 again stores it, allocates an event object and calls the handler once with "Size". Under the new lines the comparison succeeds and the setter returns, so the handler is not called at all. Assigning 4096 behaves as before from the handler's side: the field is updated first, then one call arrives with "Size".

The two date properties need more care than the others. The equality operator on DateTime compares ticks and ignores Kind, so noon marked as UTC and noon marked as local count as equal. If I used the bare operator, assigning the local one over the UTC one would be dropped silently and the entry would keep the wrong Kind, which matters as soon as someone converts the value for display. Today that assignment is stored and announced. I therefore compare ticks and Kind together in a small helper that both date setters share, and only a match on both counts as no change.

For Name the ordinary string comparison is the right one. It is ordinal and case sensitive, so going from "Report.txt" to "report.txt" still counts as a change and is still announced. Null is handled without a special case: null over null is silent, while null over an empty string is a change. IsDir and Size are plain value comparisons with nothing subtle in them; a Size moving from -1 to 0 is a change like any other, which is worth noting because one caller builds directory entries with -1 and another with 0.

The second gain is for the sets that do change something. PropertyChangedEventArgs carries only the property name and offers no way to alter it, so one instance per property can safely be handed to every handler of every entry. I keep five static read-only instances and let a switch on the name pick the right one. This probably does not save many instructions per call; what it saves is a short-lived object per announcement, which adds up when many bound entries change together.

I considered having the setters pass the shared event objects directly, through a second form of OnPropertyChanged. That would skip the switch, but the existing method takes a string and is protected and virtual, so a derived class may override it to watch changes. If the setters stopped going through it, such an override would quietly go dead. Keeping the call with the name and resolving the event object inside preserves that hook. An override will simply not be called for an equal assignment any more, in line with the new rule.

The same method can also be called by a derived class with a name of its own, or with null or an empty string to say that everything may have changed. None of those match the five cases, so the lookup falls through to its default and builds a fresh object from whatever it was given, exactly as the present line does. The check for a subscriber still comes first, so with nothing attached no lookup happens.

The visible difference is the silence on equal sets, and anyone using such an assignment to force a view to repaint would lose that. The callers I know of build entries through the constructor and read the properties, which this leaves alone, but whether any view leans on a redundant set still has to be checked. Two comments become false and have to follow: the one in the Name setter and the description at the top of the file, which says that each setter stores the value and raises the event.

A test should attach a counting handler and assign each of the five properties once with its current value and once with a different one, expecting no call and then exactly one call with the right name. It should also cover the date case with equal ticks and a different Kind, expecting one call and the new Kind on reading back. Last, two successive real changes to the same property should deliver the same event object, and a derived class announcing an unknown name should still see that name arrive.

@@ -1,7 +1,8 @@
 /*
  * Bindable record of one remote directory or file entry, filled from a listing reply. Each
- * property setter stores the value and raises PropertyChanged with the property's own name, so
- * bound views update.
+ * property setter that receives a different value stores it and raises PropertyChanged with the
+ * property's own name, so bound views update. Setting the value an entry already holds does
+ * nothing, which spares bound views a refresh with nothing new to show.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,12 @@
             get { return _name; }
             set
             {
-                // Notification is raised on every set, even when the new value equals the old one.
+                // An equal value is no change, here and in the setters below: nothing is raised.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -45,6 +51,11 @@
             get { return _isDir; }
             set
             {
+                if (_isDir == value)
+                {
+                    return;
+                }
+
                 _isDir = value;
                 OnPropertyChanged("IsDir");
             }
@@ -58,6 +69,11 @@
             get { return _size; }
             set
             {
+                if (_size == value)
+                {
+                    return;
+                }
+
                 _size = value;
                 OnPropertyChanged("Size");
             }
@@ -68,6 +84,11 @@
             get { return _creationTime; }
             set
             {
+                if (IsSameTime(_creationTime, value))
+                {
+                    return;
+                }
+
                 _creationTime = value;
                 OnPropertyChanged("CreationTime");
             }
@@ -78,6 +99,11 @@
             get { return _lastWriteTime; }
             set
             {
+                if (IsSameTime(_lastWriteTime, value))
+                {
+                    return;
+                }
+
                 _lastWriteTime = value;
                 OnPropertyChanged("LastWriteTime");
             }
@@ -93,9 +119,40 @@
         {
             if (PropertyChanged != null)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
+                var e = GetEventArgs(propertyName);
                 PropertyChanged(this, e);
             }
         }
+
+        // Event args are immutable, so one instance per property serves all entries.
+        static readonly PropertyChangedEventArgs _nameArgs = new PropertyChangedEventArgs("Name");
+        static readonly PropertyChangedEventArgs _isDirArgs = new PropertyChangedEventArgs("IsDir");
+        static readonly PropertyChangedEventArgs _sizeArgs = new PropertyChangedEventArgs("Size");
+        static readonly PropertyChangedEventArgs _creationTimeArgs = new PropertyChangedEventArgs("CreationTime");
+        static readonly PropertyChangedEventArgs _lastWriteTimeArgs = new PropertyChangedEventArgs("LastWriteTime");
+
+        /// <summary>
+        /// Names other than the five properties, as a derived class may raise, get new event args.
+        /// </summary>
+        static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name": return _nameArgs;
+                case "IsDir": return _isDirArgs;
+                case "Size": return _sizeArgs;
+                case "CreationTime": return _creationTimeArgs;
+                case "LastWriteTime": return _lastWriteTimeArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so it is compared too; a new Kind is a real change.
+        /// </summary>
+        static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
     }
 }
